Every new group template comes back named "Nuevo Grupo", whether or not a stored group already has that name. The duplicate check then flags it, and the user has to guess a free name by hand. A caller asking for a new group should be able to propose a name and get a free one back, numbered like "Cajeros (1)" when it is taken, and continuing from a number already there. Screens should also be able to ask for a free name on its own, for new or stored groups. Callers that propose nothing must keep today's template.

When GetGrupoAsync receives an id of 0, it builds an unsaved segu_Grupos whose GrpNombre is the literal "Nuevo Grupo". Nothing at that point asks whether a stored group already uses the name. The template is only a starting point, but it is often the first thing a user sees, and it can be a name the system is going to object to.

The objection comes from ValidarBaseGrupoAsync. It selects a group with the same GrpNombre and a different GrpId, and if it finds one it raises SEGURIDAD_ObjetoNoRegistrado. So the module knows how to tell that a name is taken, but it only uses that knowledge to complain. It never uses it to offer a name that would pass.

A concrete case shows the gap. Suppose group 41 is stored as "Nuevo Grupo". Today GetGrupoAsync with id 0 returns GrpId 0 and GrpNombre "Nuevo Grupo". ValidarBaseGrupoAsync then looks for that name with an id other than 0, finds 41 and flags the error. With the new behaviour, a caller that proposes "Nuevo Grupo" gets "Nuevo Grupo (1)" if that form is free, and the same lookup finds nothing for it.

I want this to be opt-in. Other code already calls GetGrupoAsync with just an id and a context, and one of those calls falls back to id 0 when there is no current group. That caller probably only wants some group object and has no interest in its name. So I add an optional last parameter, nombrePropuesto, which defaults to null. Null returns the fixed name without running any additional query, and the existing calls compile and behave as before.

The search itself deserves to be a public method, GetNombreGrupoDisponibleAsync, because a free name is useful beyond the template. A screen that has just been told a name is a duplicate can ask for an alternative and show it. The method takes an optional grpId for that reason: a stored group must not count its own row as a conflict. If group 41 is called "Cajeros" and nobody else is, asking with grpId 41 returns "Cajeros" unchanged.

The most important design point is that the proposal and the validation must agree. If the two used different queries, the method could propose a name that the check then rejects. I therefore move the lookup into one small helper, BuscarGrupoPorNombreAsync, and have ValidarBaseGrupoAsync call it with grupo.GrpNombre and grupo.GrpId. The condition is the same as today's, equal name and different id, so the check flags exactly the same groups. Whatever the database does about upper and lower case also applies equally to both sides.

For the numbering I prefer "name (n)" to a bare number stuck on the end. Group names are read by people, and a bare digit is ambiguous: "Turno 2" taken could turn into "Turno 21". With parentheses it becomes "Turno 2 (1)", which is plainly a second "Turno 2".

A proposal that already carries a counter should continue it and not pile up suffixes. If "Cajeros (2)" is proposed and taken, the method splits it into "Cajeros" and 2 and tries "Cajeros (3)" next, then "Cajeros (4)". It does not go back to look for a gap at 1; the user proposed something after 2, so counting onwards is the least surprising. If "Cajeros (2)" is free, it is returned as it stands, since the exact proposal is always tried first.

Not every number in parentheses is a counter. "Cierre (2024)" most likely names a year, and proposing "Cierre (2025)" would give a group a misleading name. I read at most three digits as a counter, so a taken "Cierre (2024)" gives "Cierre (2024) (1)". The limit also keeps the parsed value small, well away from integer overflow. Empty parentheses or letters inside them fail the parse, and the whole text is then treated as the base name.

Surrounding spaces in a proposal are trimmed before the first lookup, so " Cajeros " is tried as "Cajeros". An empty or whitespace-only proposal falls back to "Nuevo Grupo", because ValidarBaseGrupoAsync flags a blank name as SEGURIDAD_NombreGrupoNoValido and proposing one would be pointless. Unlike null, though, a blank proposal still goes through the search, so the caller gets a free variant of the default. When the id is not 0 the proposed name has no effect, because a stored group already has its own name; the documentation comment says so.

I considered renaming automatically at save time and decided against it. A save that silently changes what the user typed is hard to notice, and the object in the caller's hands would change under it. A proposal made beforehand is visible and can be edited. The consequence is that the name is not reserved: two users asking at the same moment can both get "Nuevo Grupo (1)". The duplicate check remains the place where that is caught, and whether every save path reaches it still has to be checked.

Each candidate costs one query. Loading all names with a common prefix and numbering them in memory would need fewer round trips, but it would bring its own comparison rules and could then disagree with the check. Long runs of numbered copies are unlikely for security groups, so I accept the simple loop. I also do not cut the result to a maximum length: the suffix adds at least four characters, and any limit on the name is probably enforced by the name rule or the column.

Tests should pin the default first: id 0 without a proposal gives "Nuevo Grupo" even when that name is stored. Then, with "Cajeros" and "Cajeros (1)" stored, proposing "Cajeros" gives "Cajeros (2)", and proposing a free name returns it trimmed. Further cases are a taken "Cierre (2024)", a blank proposal, and a stored group asking about its own name. One more should pass a proposed name through ValidarBaseGrupoAsync and confirm that no duplicate is flagged, since that agreement is the purpose of the shared lookup.

The remaining work is small. The counter parsing needs NumberStyles and CultureInfo, so System.Globalization joins the usings, and the default name becomes a constant because two places now need it. The opening comment says each method works on its own Dapper context; the shared lookup runs on the one it receives, so that sentence has to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Handles security groups and user-group records: it validates and saves groups, loads or creates
  * a group that revalidates itself when edited, reads a flag-module record by id, builds a login
- * name for a user-group record and checks that group names are unique. Each method works on its
- * own Dapper context, cloned or created from the caller's. SaveAsync runs its numbered rules
+ * name for a user-group record, checks that group names are unique and proposes free group names.
+ * Each method works on its own Dapper context, cloned or created from the caller's, except the
+ * shared lookup by group name, which runs on the one it is given. SaveAsync runs its numbered rules
  * through VldFuncs.ValidateObject first, and then saves only if the group came out valid.
  * GetGrupoAsync attaches a PropertyChanged handler so that each edit to the loaded group is passed
  * to ValidarGrupoUsuariosAsync.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Extensions;
@@ -84,6 +86,12 @@
             }
 
             #region Grupo
+            // Name of the unsaved template when the caller proposes none.
+            const string NombreGrupoNuevo = "Nuevo Grupo";
+
+            // Longest number that is read as a counter in a name ending in " (n)". A longer one,
+            // such as the year in "Cierre (2024)", is taken as part of the name itself.
+            const int MaxDigitosContador = 3;
 
 
             /// <summary>
@@ -143,14 +151,28 @@
             }
 
             /// <summary>
-            /// An id of 0 returns an unsaved "Nuevo Grupo" template. Any other id is read from the
-            /// database, and gives null if no row matches.
-            /// </summary>
-            public static async Task<EvvaRex.Modelos.Shared.Transaccional.segu_Grupos> GetGrupoAsync(decimal grpId, DapperContext context, bool validable = true, bool trySave = true)
+            /// An id of 0 returns an unsaved template, named "Nuevo Grupo" unless another name is
+            /// proposed. Any other id is read from the database, and gives null if no row matches.
+            /// </summary>
+            /// <param name="nombrePropuesto">
+            /// Name wanted for the template. If a stored group already has it, the template gets the
+            /// first free numbered form, as GetNombreGrupoDisponibleAsync returns it. With null, the
+            /// template is named "Nuevo Grupo" without checking whether that name is free. It has no
+            /// effect when the id is not 0.
+            /// </param>
+            public static async Task<EvvaRex.Modelos.Shared.Transaccional.segu_Grupos> GetGrupoAsync(decimal grpId, DapperContext context, bool validable = true, bool trySave = true, string nombrePropuesto = null)
             {
                 var dpCx = (context as DapperContext).Create();
                 var grupo = await GetGrupo();
 
+                // Only a proposed name is looked up; the default one costs no query.
+                async Task<string> GetNombreInicial()
+                {
+                    if (nombrePropuesto == null)
+                        return NombreGrupoNuevo;
+                    return await GetNombreGrupoDisponibleAsync(nombrePropuesto, context);
+                }
+
                 async Task<segu_Grupos> GetGrupo()
                 {
                     if (grpId == 0)
@@ -158,7 +180,7 @@
                         {
                             GrpIdAplicacion = 1,
                             GrpId = 0,
-                            GrpNombre = "Nuevo Grupo",
+                            GrpNombre = await GetNombreInicial(),
                             GrpAllowed = true,
                             GrpUsuarioCrea = dpCx.UserName,
                             GrpFechaCrea = DateTime.Now
@@ -187,6 +209,73 @@
                 return grupo;
             }
             #endregion
+
+            #region Nombre Grupo Disponible
+            /// <summary>
+            /// Returns the given name if no other group has it, and otherwise the first free name of
+            /// the form "name (n)". Example: if "Cajeros" and "Cajeros (1)" both exist, "Cajeros"
+            /// gives "Cajeros (2)". The name is only proposed, not reserved, so it still has to pass
+            /// validation when the group is saved.
+            /// </summary>
+            /// <param name="nombre">
+            /// Name wanted. Surrounding spaces are removed, and a blank name counts as "Nuevo Grupo".
+            /// </param>
+            /// <param name="context">Context from which the method clones its own.</param>
+            /// <param name="grpId">
+            /// Id of the group the name is for, so that its own row does not count as taken. 0 is for
+            /// a group that has not been stored yet.
+            /// </param>
+            public static async Task<string> GetNombreGrupoDisponibleAsync(string nombre, DapperContext context, decimal grpId = 0)
+            {
+                using var dpCx = Cx.Clone(context);
+
+                var propuesto = nombre.IsNullOrEmptyOrWhiteSpace() ? NombreGrupoNuevo : nombre.Trim();
+                // The exact name always goes first, even if it already ends in a counter.
+                if (await BuscarGrupoPorNombreAsync(propuesto, grpId, dpCx) == null)
+                    return propuesto;
+
+                var (nombreBase, contador) = SepararContador(propuesto);
+                string disponible;
+                // Each loop pass runs one query, with the same lookup that validation uses.
+                do
+                {
+                    contador++;
+                    disponible = $"{nombreBase} ({contador})";
+                }
+                while (await BuscarGrupoPorNombreAsync(disponible, grpId, dpCx) != null);
+                return disponible;
+            }
+
+            /// <summary>
+            /// Splits a trimmed name ending in " (n)" into the base name and its counter. Example:
+            /// "Cajeros (2)" gives "Cajeros" and 2. Any other name comes back whole, with 0.
+            /// </summary>
+            static (string nombreBase, int contador) SepararContador(string nombre)
+            {
+                int apertura = nombre.LastIndexOf(" (", StringComparison.Ordinal);
+                if (apertura < 0 || !nombre.EndsWith(")", StringComparison.Ordinal))
+                    return (nombre, 0);
+
+                // The text between the parentheses, without them.
+                string digitos = nombre.Substring(apertura + 2, nombre.Length - apertura - 3);
+                if (digitos.Length > MaxDigitosContador
+                    || !int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out int contador))
+                    return (nombre, 0);
+
+                return (nombre.Substring(0, apertura).TrimEnd(), contador);
+            }
+
+            /// <summary>
+            /// Looks for a group with the given name and an id other than grpId, and returns null
+            /// when there is none. Validation and the search for free names share it, so that a
+            /// proposed name is never one that validation would call a duplicate.
+            /// </summary>
+            static async Task<segu_Grupos> BuscarGrupoPorNombreAsync(string nombre, decimal grpId, DapperContext context)
+            {
+                return await context.Select<segu_Grupos>().Where(s => s.GrpNombre == nombre && s.GrpId != grpId).FirstOrDefaultAsync();
+            }
+            #endregion
+
             #region inventario
 
 
@@ -210,7 +299,7 @@
                 using var dpCx = Cx.Clone(context);
                 // Looks for a different group with the same name; the group's own row is excluded
                 // by its id.
-                var obj = await dpCx.Select<segu_Grupos>().Where(s => s.GrpNombre == grupo.GrpNombre && s.GrpId != grupo.GrpId).FirstOrDefaultAsync();
+                var obj = await BuscarGrupoPorNombreAsync(grupo.GrpNombre, grupo.GrpId, dpCx);
                 // A duplicate name is flagged as SEGURIDAD_ObjetoNoRegistrado.
                 grupo.HandleError(obj != null, Errors.SEGURIDAD_ObjetoNoRegistrado);
                 // A blank or whitespace-only name is flagged separately, as an invalid group name.
